The code that builds the Basic frequency page is harder to read than its job warrants. Every panel gets a long-named local that is used once or twice and then dropped, with the same wording repeated in the dual-pulsing and single-level paths. Simplify both paths so the panel order and each panel's State can be read at a glance and compared. The page itself must stay exactly as it is.

The page has two paths. Under dual pulsing, the state-dependent container receives a State 1 basic panel, a State 0 basic panel and, when Features.Tuning is set, the tuning-parameter and gamma-threshold panels. Without dual pulsing, a ConfigurationPageFlowLayout receives one basic panel and, with Tuning, a flow break and the same two tuning panels. That is simple, but each panel is declared by spelling its type twice, held in a local, and handed to AddControl some lines later. The names suffer too: basicSetpointControl, basicSetpointControlState0 and basicSetpointControlVersion1 all hold the same class, and only one name says which State it carries.

I want each AddControl call to construct its own panel. For the two dual-pulsing basic panels, an object initializer puts State = 1 and State = 0 right beside the constructor, so the one difference between them is visible where they are added. The page then reads as a list of what goes into the container, in order, and the two paths can be compared by eye.

The more ambitious route is one shared routine that fills either container. The two containers are different types, though, and I would first have to check whether they share a base type that offers both AddControl and AddFlowBreakDummy. The paths also differ on purpose: only the single-level one has a break before the tuning panels, and only the dual one assigns State. A shared routine would need switches for both, which costs more than it saves. I also keep State as literal constants in the initializers instead of passing it through a parameter, so nothing new depends on the property's exact type.

One detail does shift. Today both basic panels are constructed before either is added; afterwards the State 1 panel is constructed and added before the State 0 panel is constructed. State is still set before the panel reaches the container, because the initializer finishes before AddControl is called. I expect no effect from the interleaving, since the tuning panels are already constructed after earlier panels have been added. The comment saying State 1 is created and added first stays true. The single-level panel must still get no State, so it takes no initializer and its comment holds as well.

With dual pulsing and Tuning both on, the present lines give four panels: basic State 1, basic State 0, tuning parameters, gamma threshold; the new ones give the same four in that order, all at HalfWidth. With both off, the result is one basic panel with its starting State, before and after. A test should pin the panel types, their order and the State values for all four flag combinations, plus the flow break that appears only on the single-level path with Tuning. The configuration form obtains its Frequency tab through GetFrequencyTabControl, so it needs no change.

@@ -328,31 +328,20 @@
 
                 state_dependent_container.Flow = FlowDirection.LeftToRight;
 
-                FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl basicSetpointControl =
-                    new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
                 // The State 1 panel is created and added before the State 0 panel. This ordering
                 // matches the setpoint ramping page.
-                basicSetpointControl.State = 1;
-
-                FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl basicSetpointControlState0 =
-                    new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
-                basicSetpointControlState0.State = 0;
-
-                state_dependent_container.AddControl(basicSetpointControl, WidthAdjust.HalfWidth);
-                state_dependent_container.AddControl(basicSetpointControlState0, WidthAdjust.HalfWidth);
+                state_dependent_container.AddControl(
+                    new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this) { State = 1 },
+                    WidthAdjust.HalfWidth);
+                state_dependent_container.AddControl(
+                    new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this) { State = 0 },
+                    WidthAdjust.HalfWidth);
 
                 // The tuning panels on this path carry no State value and are not duplicated per
                 // state.
                 if (Features.Tuning) {
-                    TuningParametersDualLevelPulsingControl tuningParamControl =
-                        new TuningParametersDualLevelPulsingControl(this);
-
-                    state_dependent_container.AddControl(tuningParamControl, WidthAdjust.HalfWidth);
-
-                    GammaThresholdMultiLevelPulsingControl gammaThresholdControl =
-                        new GammaThresholdMultiLevelPulsingControl(this);
-
-                    state_dependent_container.AddControl(gammaThresholdControl, WidthAdjust.HalfWidth);
+                    state_dependent_container.AddControl(new TuningParametersDualLevelPulsingControl(this), WidthAdjust.HalfWidth);
+                    state_dependent_container.AddControl(new GammaThresholdMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
                 }
 
                 // This early return is what makes the code below run only without dual pulsing;
@@ -364,25 +353,16 @@
 
             // No State is assigned on this path, so the panel keeps whatever State the control
             // starts with.
-            FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl basicSetpointControlVersion1 =
-                new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
-
-            container.AddControl(basicSetpointControlVersion1, WidthAdjust.HalfWidth);
+            container.AddControl(
+                new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
 
             if (Features.Tuning) {
                 // Only the single-level path inserts a break before the tuning panels. The
                 // dual-pulsing path adds them straight after the basic panels.
                 container.AddFlowBreakDummy();
 
-                TuningParametersDualLevelPulsingControl tuningParamControl =
-                    new TuningParametersDualLevelPulsingControl(this);
-
-                container.AddControl(tuningParamControl, WidthAdjust.HalfWidth);
-
-                GammaThresholdMultiLevelPulsingControl gammaThresholdControl =
-                    new GammaThresholdMultiLevelPulsingControl(this);
-
-                container.AddControl(gammaThresholdControl, WidthAdjust.HalfWidth);
+                container.AddControl(new TuningParametersDualLevelPulsingControl(this), WidthAdjust.HalfWidth);
+                container.AddControl(new GammaThresholdMultiLevelPulsingControl(this), WidthAdjust.HalfWidth);
             }
 
             return container;
